The page tests leave several paths unchecked. Only the docx send is tried against a failing service, so an error on either save button or on the PDF send goes untested. A failed save that still shows a report link would pass. The PDF test never checks that the boxes keep their values or that the Clear button appears. No test checks that auto-populated values are what actually gets sent. A missing saved-report link only surfaces later as an obscure download or parse failure. The tests should cover these paths and name a missing link directly.

The docx and PDF save tests each pull the saved report's link out of the page with their own regex: `Regex.Match(browser.Page, @"href='(Reports/rep_\d{8}_\d{9}_[0-9a-f-]{36}\.docx)'").Groups[1].Value`, and the same again with `\.pdf`. The comment in the docx test admits the weakness. If no such link is on the page, `link` is empty and "the download check fails". That failure then happens in `browser.Download("")` or in `Stack.DocxValues` / `Stack.PdfText`, which probably try to read whatever comes back as a zip or PDF. The message a reader gets has nothing to do with the real cause, which is that the page offered no link.

Take a save whose page carries the success message but no anchor. Today `link` is "", and the test dies somewhere inside the download or the parser. I want the test to stop at the lookup with "The page holds no link to a saved .docx report." So I move the regex into one private static helper. It takes the page and the extension, builds the same pattern, asserts that the captured link is not empty, and returns it. The pattern is unchanged apart from the extension being spliced in. Both save tests then call it, and the docx comment is reworded because it no longer describes what happens.

The failing-service test covers only `btnSendDocxToClient`. It moves the service's `template.docx` aside, presses, restores in a `finally`, and then checks the "Error!" and "WCF Error!" message, the Clear button, and the boxes. The other three service buttons take the same road to the service: save docx, send PDF and save PDF. The PDF path probably builds its document from the same template, so moving it away should break those calls too. I turn the Fact into a Theory with one InlineData per button and press the parameter instead of the literal. The method name stays as it is.

The save buttons add one risk that sending does not have. A failed save must not leave a "Reports/rep_" link on the page, because that would point at a file that was never written. So the theory also asserts `DoesNotMatch(@"href='Reports/rep_", browser.Page)`. For the send buttons the reply after a failure is a page rather than a file, so `Page` is refreshed and the check holds for them too. The existing assertions stay as they are, in the same order, after the restore. A failing case still cannot leave the template moved. xUnit runs the cases of one class one after another, so no other test in this class sees the template missing halfway through.

The PDF test checks only the message, the sent file's name and the file texts. The docx test also checks that `browser.Boxes` equals `Mine` after the save and that `browser.ClearShown` is true. It then presses `btnClear` and shows that the boxes survive the message being cleared before it sends. I want the PDF path held to the same standard. After `btnSavePdfOnServer` I add the boxes and Clear-button checks. Before `btnSendPdfToClient` I press `btnClear`, check that the message is empty and the Clear button hidden, and check that the boxes still equal `Mine`. The send that follows then posts what the page shows, as the docx test does. The existing `Contains` and `DoesNotContain` checks on the PDF text are kept untouched.

Auto-populate is tested only on the page: the boxes must show the template's `InnerText` values even though `Mine` was posted. Nothing checks that those values, once on the page, are what the send posts back and what ends up in the document. I add a Fact that opens the page, presses `AutoPopulateButton` with no values, presses `btnSendDocxToClient` with no values, and compares `Stack.DocxValues` of the reply with the template's `InnerText` values. Pressing with no values is the same pattern the file already uses for `btnClear` and `btnClearData`, where the boxes post what the page shows.

One edge case there is line breaks. `MineInXml` exists because a posted "\r\n" comes back from the docx XML as "\n". The template's own texts are probably single-line values such as "Widget". Both sides of the new comparison come from parsed XML, so they should line up without any replacement. If a template value ever held a break, this comparison would be the place to show it.

I considered other ways to surface the missing link. One is to put an `Assert.NotEmpty` next to each regex in both tests. That keeps the duplicated pattern and would have to be repeated for any future save test. The helper keeps a single definition of what a saved-report link looks like and gives one clear failure message. I also considered a separate failing-service Fact per button. That would copy the move-and-restore block four times, and the `finally` handling is exactly the part I least want duplicated.

What these tests should pin down: every service button reports "Error!" with the service's "WCF Error!" text. Each shows Clear, keeps the posted boxes, and, for the saves, offers no link. A missing link is reported as such. The PDF flow keeps the boxes across the save and the clear. A docx sent straight after auto-populate holds the template's values.

None of this changes `Browser` or `Stack`. It uses only members the file already calls, in the same way, plus `Theory`, `InlineData`, `Assert.False` with a message and `Assert.DoesNotMatch` from xUnit, which the file already imports. No existing check is dropped or loosened.

@@ -20,6 +20,15 @@
             { "Annual review & plan", "Anna Bianchi", "Line one\r\nLine two", "Kiwi", "7", "Mango", "12" };
         // The same as read back from the docx's XML, whose parser turns each line break into "\n".
         private static readonly string[] MineInXml = Mine.Select(value => value.Replace("\r\n", "\n")).ToArray();
+
+        // Returns the saved report's link, rep_, eight digits, nine digits and a GUID with the
+        // given extension, and fails at once if the page holds no such link.
+        private static string SavedLink(string page, string extension)
+        {
+            string link = Regex.Match(page, @"href='(Reports/rep_\d{8}_\d{9}_[0-9a-f-]{36}\." + extension + ")'").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(link), "The page holds no link to a saved ." + extension + " report.");
+            return link;
+        }
 
         [Fact]
         public async Task FirstRequestShowsOneLabelledBoxPerFieldAndCell()
@@ -50,6 +59,18 @@
         }
 
         [Fact]
+        public async Task AutoPopulatedValuesAreTheOnesSentInTheDocx()
+        {
+            var browser = new Browser();
+            await browser.Open();
+
+            // Both presses carry no values, so the send posts the template texts the page shows.
+            await browser.Press("AutoPopulateButton");
+            var sent = await browser.Press("btnSendDocxToClient");
+            Assert.Equal(Stack.TemplateBoxes().Select(box => box.InnerText), Stack.DocxValues(await sent.Content.ReadAsByteArrayAsync()));
+        }
+
+        [Fact]
         public async Task SavedAndSentDocxHoldTheBoxesValuesAcrossPostbacks()
         {
             var browser = new Browser();
@@ -61,9 +82,9 @@
             Assert.Equal(Mine, browser.Boxes);
             Assert.StartsWith("The file was saved on the server.", browser.Message);
             Assert.True(browser.ClearShown);
-            // The link is rep_, eight digits, nine digits and a GUID; if no such link is on the
-            // page, link is empty and the download check fails.
-            string link = Regex.Match(browser.Page, @"href='(Reports/rep_\d{8}_\d{9}_[0-9a-f-]{36}\.docx)'").Groups[1].Value;
+            // The link is rep_, eight digits, nine digits and a GUID; SavedLink fails here if the
+            // page holds none.
+            string link = SavedLink(browser.Page, "docx");
             Assert.Equal(MineInXml, Stack.DocxValues(await browser.Download(link)));
 
             // Pressed with no values, so the boxes post what the page shows; they must survive the
@@ -87,12 +108,21 @@
 
             await browser.Press("btnSavePdfOnServer", Mine);
             Assert.StartsWith("File saved on server.", browser.Message);
-            string link = Regex.Match(browser.Page, @"href='(Reports/rep_\d{8}_\d{9}_[0-9a-f-]{36}\.pdf)'").Groups[1].Value;
+            Assert.True(browser.ClearShown);
+            Assert.Equal(Mine, browser.Boxes);
+            string link = SavedLink(browser.Page, "pdf");
             string saved = Stack.PdfText(await browser.Download(link));
             Assert.Contains("Annual review & plan", saved);
             Assert.Contains("Kiwi", saved);
             // Widget, which Mine does not hold, must not show in the PDF.
             Assert.DoesNotContain("Widget", saved);
+
+            // As with the docx, the boxes must survive the clearing of the message, and the send
+            // then posts what the page shows.
+            await browser.Press("btnClear");
+            Assert.Equal("", browser.Message);
+            Assert.False(browser.ClearShown);
+            Assert.Equal(Mine, browser.Boxes);
 
             var sent = await browser.Press("btnSendPdfToClient");
             Assert.Equal("Document.pdf", sent.Content.Headers.ContentDisposition.FileName);
@@ -101,8 +131,12 @@
             Assert.Contains("Mango", text);
         }
 
-        [Fact]
-        public async Task FailedServiceCallShowsTheErrorUntilClear()
+        [Theory]
+        [InlineData("btnSendDocxToClient")]
+        [InlineData("btnSaveDocxOnServer")]
+        [InlineData("btnSendPdfToClient")]
+        [InlineData("btnSavePdfOnServer")]
+        public async Task FailedServiceCallShowsTheErrorUntilClear(string button)
         {
             var browser = new Browser();
             await browser.Open();
@@ -112,7 +146,7 @@
             File.Move(template, template + ".away");
             try
             {
-                await browser.Press("btnSendDocxToClient", Mine);
+                await browser.Press(button, Mine);
             }
             finally
             {
@@ -126,6 +160,8 @@
             Assert.True(browser.ClearShown);
             // The values posted with the failed call must stay in the boxes.
             Assert.Equal(Mine, browser.Boxes);
+            // A failed call must not offer a link to a report that was never written.
+            Assert.DoesNotMatch(@"href='Reports/rep_", browser.Page);
             await browser.Press("btnClear");
             Assert.Equal("", browser.Message);
             Assert.False(browser.ClearShown);
